An invoice model carries a list of reasons it cannot be sent to the SRI, but the model itself never finds any. Every caller has to repeat the same basic checks, or skip them. These checks are a chosen customer, establishment and point of sale, sensible dates, credit days and discount, at least one line, positive quantities and valid line discounts, and additional-information labels that each have a value. The invoice should be able to check its own data and report each problem against the form field it concerns. The line-calculation request should apply the same line rules, so the page can flag a bad line before it is calculated.

Today the invoice model is a plain bag of properties. The constructor creates an empty Items list and an empty ErroresDocumentos list and sets Exitoso to true. Nothing in the model ever adds to ErroresDocumentos or clears Exitoso. Whether a document is fit to be sent depends entirely on what some outside code chooses to check. From what I know of the program, at least one client builds its own error list with object initialisers such as new ErroresDocumentos { Campo = "Documento", Mensaje = "No existe el documento." }. Other checks of this kind probably live in several clients in slightly different forms.

The things that make a document unsendable are mostly knowable from the model alone. IdPersona is a non-nullable long, so 0 means no customer was chosen. IdEstablecimiento and IdPuntoVenta are nullable, so null means not chosen. FechaEmision and FechaVencimiento are DateTime, and an unset date is default(DateTime). DiasCredito and PorcentajeDescuento are nullable numbers that only make sense within a range. Each line has IdProducto, Cantidad, Precio, Descuento as a percentage and ValorDescuento. The ten additional-information pairs are documented as label N belonging to value N, yet nothing stops a label without a value, a value without a label, or the same label twice.

I want the invoice model to have one public, virtual method, Validar. It appends the problems it finds to ErroresDocumentos, sets Exitoso to false when it finds any, and returns true only when this pass found nothing. It collects into a local list first and appends at the end. That way reasons already in ErroresDocumentos, such as one added by a client, are kept and come before the new ones, and the return value reflects only this check. If ErroresDocumentos has been set to null by a binder or a caller, Validar recreates it instead of failing. It never sets Exitoso back to true, because an earlier failure must not be hidden by a clean check. I make it virtual because the reimbursement model derives from this class and will probably want to add its own rules on top.

The line rules belong on the line. ItemDocumentCabeceraModel gets Validar(int indice), which returns its own list. Campo uses the MVC binding name Items[indice].Cantidad and so on, so a form can attach each message to the right input. The message counts lines from 1, as a user would. The quantity, price and discount rules are the same ones the line-calculation request needs: DocumentoElectronicoSubtotalesPeticion carries exactly IdProducto, Cantidad, Precio and Descuento. So I put those three checks in a small internal static class, ReglasLineaDocumento, that both use. The request gets Validar() with no prefix, so its Campo values are plain Cantidad, Precio and Descuento, which match the names the page sends. A shared helper is better than copying the comparisons twice. It also keeps the helper out of the public surface of the models assembly.

The rules themselves are deliberately narrow. Cantidad must be greater than zero. Precio may be zero but not negative. Descuento and the document-level PorcentajeDescuento must lie from 0 to 100 inclusive, since both are percentages. ValorDescuento on a saved line must not be negative. Only a set FechaVencimiento is compared with FechaEmision, and only by date, because a cash invoice may never set a due date and times of day should not matter. If FechaEmision itself is unset, I report that and skip the due-date comparison, since comparing against year one says nothing useful.

I leave the totals alone on purpose. The relationship between ComprobantevSubtotal, TotalDescuento, the per-rate bases and ComprobantevTotal is computed in the client. Whether the subtotal is before or after discount is not something these fields state. A consistency check here would guess at that and could reject valid documents. The method's comment says plainly that totals are not recalculated.

For the additional information, I need to walk ten pairs by number. Writing twenty property names inside the validation would be noisy and easy to get wrong, so I add ObtenerInformacionAdicional. It returns an array of ten KeyValuePair<string, string>, with the label as Key and the value as Value, and index 0 being pair 1. It is a method rather than a property on purpose. A property would be serialised into every JSON response built from this model and would be a target for model binding, while a method is neither. Its comment also says that changing the array does not change the model. The validation reports a label without a value against InformacionAdicional_N, and a value without a label against NombreInformacionAdicional_N. A repeated label is checked with a case-insensitive HashSet after trimming, so "Correo" and " correo " count as the same name.

To build errors tidily I give ErroresDocumentos a constructor taking campo and mensaje. I also give it an explicit parameterless constructor. Without that, adding the two-argument constructor would break every existing new ErroresDocumentos { Campo = ..., Mensaje = ... } and any serializer that needs a parameterless constructor. With it, all current construction compiles and behaves exactly as before.

Here is an example under the present lines. A model is built with IdPersona 5, IdEstablecimiento 1, IdPuntoVenta 1 and FechaEmision set to today, but Items is left as the empty list. It keeps ErroresDocumentos empty and Exitoso true, and nothing reports the missing lines. Under the new lines, Validar adds one entry with Campo "Items" and Mensaje "El documento no tiene líneas.", sets Exitoso to false and returns false.

A second example is a document with two lines where the second has Cantidad 0 and Descuento 120. Today it passes silently as far as the model is concerned. With the change, Validar adds two entries. The first has Campo "Items[1].Cantidad" and Mensaje "La línea 2: la cantidad debe ser mayor que cero.". The second has Campo "Items[1].Descuento" and Mensaje "La línea 2: el descuento debe estar entre 0 y 100 %.". If NombreInformacionAdicional_3 is "Correo" and InformacionAdicional_3 is null, a further entry appears with Campo "InformacionAdicional_3" and a message naming "Correo" as having no value.

Edge cases I handle explicitly are these: a null Items list is treated like an empty one, a null element in Items is reported as an empty line instead of throwing, and a null ErroresDocumentos is recreated. Whitespace-only labels or values count as missing, using string.IsNullOrWhiteSpace. The line-calculation request reports IdProducto 0 as a missing product, just as a saved line does. None of this runs unless someone calls it. Existing results, defaults, texts and the constructor behaviour are unchanged, and the derived reimbursement model simply inherits the method.

I also update the file's header comment. It currently says only that the invoice holds the reasons in ErroresDocumentos and that the reimbursement model gets the same defaults. After the change it should say that the invoice can check itself and that the derived model gets the same check. The Exitoso comment should note that Validar may set it to false.

Tests should pin down several things. A fully filled document returns true and leaves ErroresDocumentos and Exitoso as they were. A reason already present before the call is still first afterwards. Exitoso stays false after a failed check, even if a later call finds nothing. Descuento of exactly 0 and exactly 100 is accepted, and 100.01 is rejected. FechaVencimiento earlier in the day than FechaEmision but on the same date is accepted. A request's Validar returns an empty list for valid values and uses unprefixed Campo names. Duplicate labels that differ only in case and surrounding spaces are reported once, on the second occurrence.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for invoices, invoice lines, line and document total calculations, list counts and
  * quotations. The invoice model holds its lines in Items and the reasons it can't be sent in
- * ErroresDocumentos. The reimbursement invoice model derives from it, so its constructor runs this
- * one first and gets the same defaults. The quotation model mirrors the invoice with fewer total
- * fields.
+ * ErroresDocumentos, and can check its own header, lines and additional information, adding what
+ * it finds there. The reimbursement invoice model derives from it, so its constructor runs this
+ * one first and gets the same defaults and the same check. The quotation model mirrors the
+ * invoice with fewer total fields.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,33 @@
         public string InformacionAdicional_9 { get; set; }
         public string InformacionAdicional_10 { get; set; }
 
+        /// <summary>
+        /// The ten additional-information pairs in order: element 0 is pair 1, Key is
+        /// NombreInformacionAdicional_N and Value is InformacionAdicional_N. A method rather than a
+        /// property, so it is neither serialized nor bound; changing the array does not change the
+        /// model.
+        /// </summary>
+        public KeyValuePair<string, string>[] ObtenerInformacionAdicional()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(NombreInformacionAdicional_1, InformacionAdicional_1),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_2, InformacionAdicional_2),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_3, InformacionAdicional_3),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_4, InformacionAdicional_4),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_5, InformacionAdicional_5),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_6, InformacionAdicional_6),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_7, InformacionAdicional_7),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_8, InformacionAdicional_8),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_9, InformacionAdicional_9),
+                new KeyValuePair<string, string>(NombreInformacionAdicional_10, InformacionAdicional_10)
+            };
+        }
+
         // Resultado de crear o editar.
+        /// <summary>
+        /// Validar sets it to false when it finds a problem and never sets it back to true.
+        /// </summary>
         public bool Exitoso { get; set; }
         public string Mensaje { get; set; }
 
@@ -118,6 +145,80 @@
         public string TipoDocumento { get; set; }
         public string NombreFormaPago { get; set; }
         public List<ErroresDocumentos> ErroresDocumentos { get; set; }
+
+        /// <summary>
+        /// Checks what the model itself can tell about whether the document may be sent: customer,
+        /// establishment, point of sale, dates, credit days, discount, lines and the additional
+        /// information pairs. Each problem found is added to ErroresDocumentos after any reasons
+        /// already there, and Exitoso becomes false. Returns true when this check finds nothing.
+        /// Totals are not recalculated here.
+        /// </summary>
+        public virtual bool Validar()
+        {
+            if (ErroresDocumentos == null)
+                ErroresDocumentos = new List<ErroresDocumentos>();
+
+            var errores = new List<ErroresDocumentos>();
+
+            if (IdPersona <= 0)
+                errores.Add(new ErroresDocumentos("IdPersona", "Debe seleccionar el cliente."));
+            if (!IdEstablecimiento.HasValue)
+                errores.Add(new ErroresDocumentos("IdEstablecimiento", "Debe seleccionar el establecimiento."));
+            if (!IdPuntoVenta.HasValue)
+                errores.Add(new ErroresDocumentos("IdPuntoVenta", "Debe seleccionar el punto de venta."));
+            if (FechaEmision == default(DateTime))
+                errores.Add(new ErroresDocumentos("FechaEmision", "La fecha de emisión es obligatoria."));
+            else if (FechaVencimiento != default(DateTime) && FechaVencimiento.Date < FechaEmision.Date)
+                errores.Add(new ErroresDocumentos("FechaVencimiento", "La fecha de vencimiento no puede ser anterior a la de emisión."));
+            if (DiasCredito.HasValue && DiasCredito.Value < 0)
+                errores.Add(new ErroresDocumentos("DiasCredito", "Los días de crédito no pueden ser negativos."));
+            if (PorcentajeDescuento.HasValue && (PorcentajeDescuento.Value < 0m || PorcentajeDescuento.Value > 100m))
+                errores.Add(new ErroresDocumentos("PorcentajeDescuento", "El porcentaje de descuento debe estar entre 0 y 100 %."));
+
+            if (Items == null || Items.Count == 0)
+            {
+                errores.Add(new ErroresDocumentos("Items", "El documento no tiene líneas."));
+            }
+            else
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] == null)
+                    {
+                        errores.Add(new ErroresDocumentos("Items[" + i + "]", "La línea " + (i + 1) + " está vacía."));
+                        continue;
+                    }
+                    errores.AddRange(Items[i].Validar(i));
+                }
+            }
+
+            ValidarInformacionAdicional(errores);
+
+            if (errores.Count > 0)
+            {
+                ErroresDocumentos.AddRange(errores);
+                Exitoso = false;
+            }
+            return errores.Count == 0;
+        }
+
+        private void ValidarInformacionAdicional(List<ErroresDocumentos> errores)
+        {
+            var pares = ObtenerInformacionAdicional();
+            var nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pares.Length; i++)
+            {
+                string campo = "InformacionAdicional_" + (i + 1);
+                bool tieneNombre = !string.IsNullOrWhiteSpace(pares[i].Key);
+                bool tieneValor = !string.IsNullOrWhiteSpace(pares[i].Value);
+                if (tieneNombre && !tieneValor)
+                    errores.Add(new ErroresDocumentos(campo, "La información adicional \"" + pares[i].Key.Trim() + "\" no tiene valor."));
+                else if (!tieneNombre && tieneValor)
+                    errores.Add(new ErroresDocumentos("Nombre" + campo, "La información adicional " + (i + 1) + " no tiene nombre."));
+                if (tieneNombre && !nombresUsados.Add(pares[i].Key.Trim()))
+                    errores.Add(new ErroresDocumentos("Nombre" + campo, "El nombre \"" + pares[i].Key.Trim() + "\" de la información adicional se repite."));
+            }
+        }
     }
 
     /// <summary>Una línea de la factura. Descuento es el porcentaje; ValorDescuento, su valor.</summary>
@@ -139,6 +240,23 @@
         public string NombreImpuesto { get; set; }
         public decimal Ivatotal { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Checks the line at position indice (zero-based) of its document. Campo uses the form
+        /// binding name Items[indice].X; the message counts lines from 1.
+        /// </summary>
+        public List<ErroresDocumentos> Validar(int indice)
+        {
+            var errores = new List<ErroresDocumentos>();
+            string prefijo = "Items[" + indice + "].";
+            string linea = "La línea " + (indice + 1);
+            if (IdProducto <= 0)
+                errores.Add(new ErroresDocumentos(prefijo + "IdProducto", linea + ": debe seleccionar el producto."));
+            ReglasLineaDocumento.Validar(prefijo, linea, Cantidad, Precio, Descuento, errores);
+            if (ValorDescuento < 0m)
+                errores.Add(new ErroresDocumentos(prefijo + "ValorDescuento", linea + ": el valor del descuento no puede ser negativo."));
+            return errores;
+        }
     }
 
     public class ProductoModel
@@ -160,6 +278,20 @@
         public decimal Cantidad { get; set; }
         public decimal Precio { get; set; }
         public decimal Descuento { get; set; }
+
+        /// <summary>
+        /// Same rules as a saved invoice line, so the page learns about a bad product, quantity,
+        /// price or discount before the line is calculated. An empty list means the request can be
+        /// calculated.
+        /// </summary>
+        public List<ErroresDocumentos> Validar()
+        {
+            var errores = new List<ErroresDocumentos>();
+            if (IdProducto <= 0)
+                errores.Add(new ErroresDocumentos("IdProducto", "La línea: debe seleccionar el producto."));
+            ReglasLineaDocumento.Validar(string.Empty, "La línea", Cantidad, Precio, Descuento, errores);
+            return errores;
+        }
     }
 
     public class DocumentoElectronicoSubtotalesRespuesta
@@ -213,8 +345,37 @@
     /// <summary>Un motivo por el que el documento no puede enviarse al SRI.</summary>
     public class ErroresDocumentos
     {
+        /// <summary>
+        /// Kept so object initializers and serializers keep working.
+        /// </summary>
+        public ErroresDocumentos() { }
+
+        public ErroresDocumentos(string campo, string mensaje)
+        {
+            Campo = campo;
+            Mensaje = mensaje;
+        }
+
         public string Campo { get; set; }
         public string Mensaje { get; set; }
+    }
+
+    /// <summary>
+    /// Quantity, price and percentage-discount rules shared by a saved invoice line and the
+    /// line-calculation request. prefijoCampo goes before each field name in Campo; nombreLinea
+    /// starts each message.
+    /// </summary>
+    internal static class ReglasLineaDocumento
+    {
+        public static void Validar(string prefijoCampo, string nombreLinea, decimal cantidad, decimal precio, decimal descuento, List<ErroresDocumentos> errores)
+        {
+            if (cantidad <= 0m)
+                errores.Add(new ErroresDocumentos(prefijoCampo + "Cantidad", nombreLinea + ": la cantidad debe ser mayor que cero."));
+            if (precio < 0m)
+                errores.Add(new ErroresDocumentos(prefijoCampo + "Precio", nombreLinea + ": el precio no puede ser negativo."));
+            if (descuento < 0m || descuento > 100m)
+                errores.Add(new ErroresDocumentos(prefijoCampo + "Descuento", nombreLinea + ": el descuento debe estar entre 0 y 100 %."));
+        }
     }
 
     public class DocumentosElectronicosConteoPorGrupoModel
